The compliance check dialog only reloads previous results when it first opens and right after the user presses Start or Cancel. If a check finishes while the dialog stays open, nothing updates. The "Previous Results" badge keeps its old count, the new result is missing from the list, and the footer can still offer Cancel for a check that has already ended. Users have to close and reopen the dialog to see the current state.

Please add a way to reload the results from inside the dialog. While results are loading, the footer should show that it is busy and should not accept Start or Cancel presses.

Today the dialog refreshes itself at three points, all through RefreshAsync. The first is OnAfterRenderAsync on the first render, once the events component reference has been captured. The other two are StartAsync and CancelAsync, after the runner's own Start or CancelAsync returns. RefreshAsync asks the events component to run DisplayComplianceChecksAsync for the device. It then calls StateHasChanged through InvokeAsync so that the dialog re-renders. There is no other path that re-renders the dialog.

That matters because two things in the dialog's markup are read only at render time. The badge content is complianceCheckEventsComponent?.ComplianceCount, and the comment on it says plainly that it does not update on its own. The footer's choice between Cancel and Start depends on complianceCheckComponent.ComplianceCheck.Result being ComplianceCheckResult.InProgress, and that is also read only when the dialog renders. Say a user presses Start and the check is still running when RefreshAsync re-renders. The footer then shows Cancel. When the runner later reports a finished result, the dialog itself is never told, so Cancel stays on screen. The badge also stays at whatever count it showed, say 3, even though a fourth result now exists.

What is missing is a user-triggered reload. The smallest fitting answer is a Refresh button in the footer that calls the existing RefreshAsync. That method already reloads the events tab, re-renders the badge and footer, and logs and toasts any failure before rethrowing. So the handler needs nothing new. EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync) works directly, in the same way the other buttons bind StartAsync, CancelAsync and CloseAsync.

I considered subscribing to some message on the injected message hub so the dialog updates automatically. However, I do not know which messages the runner or the device publish, and relying on an unknown message shape would be guessing. A polling timer was another option. It would need disposal and an interval setting, and it would keep hitting storage while the dialog is open. An explicit button reuses the existing refresh path and keeps the user in control.

The button appears only when complianceCheckEventsComponent is not null, because RefreshAsync does nothing otherwise. It deliberately does not depend on Content.Connected. Previous results are stored data, and browsing them does not need the device to be connected, unlike Start and Cancel. On the very first render neither reference is captured yet, so the footer still shows only Close, which keeps the existing footer comment true. After the first refresh, a disconnected device shows Refresh and Close. A connected one shows Start or Cancel, then Refresh, then Close.

The second part of the request is feedback while loading. DisplayComplianceChecksAsync can take a moment, and during that time nothing stops a second press of Start or Refresh. I want a busy state that the footer reads. A single bool would be cleared by whichever refresh finishes first, even if another is still running. That can happen when a refresh started by StartAsync overlaps one the user triggered just before Start returned. So I keep an integer count of refreshes in flight and expose a Refreshing property that is true while the count is above zero. All of these calls happen on the renderer's context, in event handlers and OnAfterRenderAsync, so a plain increment and decrement is enough.

RefreshAsync changes shape a little. It increments the counter and re-renders at once, so the buttons go disabled before loading starts. It then awaits DisplayComplianceChecksAsync inside a try block. In the finally block it decrements the counter and re-renders again. Re-rendering in finally means the buttons come back even if loading throws. The existing outer catch still logs, shows the toast and rethrows exactly as before. The null check on the events component stays where it is, so calling RefreshAsync early remains a no-op.

On the footer side, Cancel and Start each gain a Disabled parameter bound to Refreshing. The new Refresh button passes Refreshing to both Disabled and Loading, so it shows the library's busy state rather than only greying out. I leave Close alone. Closing during a reload is harmless, and users should always be able to leave the dialog. That keeps true the comment that Close is rendered whatever the state.

Sequence numbers need care. The render method's own comment says new builder calls get new numbers rather than renumbering the old ones. The highest number in use is 76, on Close's markup content. So Cancel's Disabled gets 77, Start's gets 78, and the Refresh button uses 79 through 86. These numbers are not in ascending order relative to the Close button's 72 that follows. The renderer still diffs correctly in that case and is only slightly less efficient, and keeping the existing numbers fixed is what the file asks for.

Comments need mending in a few places. The comment in RefreshAsync says the render it triggers calls OnAfterRenderAsync with firstRender false, so the refresh does not repeat. There are now two renders per refresh, and both still pass firstRender false. I reword the comment accordingly and keep the note about marshalling through InvokeAsync. The footer gets a comment explaining why Refresh ignores the connection state.

Two examples show the difference. First, a connected device with three stored results, where Start is pressed and the check is still in progress when StartAsync's refresh completes. Today the footer shows Cancel and Close. The badge shows 4 if the running check is already stored, and that state never changes until the dialog is reopened, even after the check finishes. With the change, the footer shows Cancel, Refresh and Close. After the check ends, a press of Refresh briefly disables Cancel and shows Refresh as loading. The dialog then renders Start, Refresh and Close, and the badge reflects whatever DisplayComplianceChecksAsync now reports.

Second, a disconnected device. Today it only ever gets Close. With the change, it gets Refresh and Close once the first refresh has run, so its stored history can be reloaded without Start or Cancel ever appearing.

Callers are unaffected. DeviceTemplate still opens the dialog through ShowDialogAsync with the device as content. Content, Dialog and the dialog result of true passed on close are untouched, and no setting or stored format changes.

A test, probably with bUnit, should pin down several cases. Refresh is absent before the events reference exists and present afterwards for both connected and disconnected devices. Start and Cancel carry Disabled true while DisplayComplianceChecksAsync is pending, and false after it completes or throws. Two overlapping refreshes leave the buttons disabled until the second one finishes. Pressing Refresh after the runner's result changes from InProgress switches the footer from Cancel to Start.

@@ -64,6 +64,18 @@
     private ComplianceCheckEvents complianceCheckEventsComponent;
 
     /// <summary>
+    /// Number of RefreshAsync calls still loading results; counted rather than flagged so that a
+    /// refresh finishing first does not re-enable the footer while another is still loading.
+    /// </summary>
+    private int _pendingRefreshes;
+
+    /// <summary>
+    /// True while previous results are being reloaded; the footer then disables Start, Cancel and
+    /// Refresh and shows Refresh as loading.
+    /// </summary>
+    private bool Refreshing => _pendingRefreshes > 0;
+
+    /// <summary>
     /// Each builder call carries a fixed sequence number that the renderer uses to match frames
     /// between renders, so added calls need numbers of their own rather than renumbering the
     /// existing ones.
@@ -201,6 +213,7 @@
                     footer.OpenComponent<FluentButton>(62);
                     footer.AddComponentParameter(63, "Appearance", (Appearance?)Appearance.Neutral);
                     footer.AddComponentParameter(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+                    footer.AddComponentParameter(77, "Disabled", Refreshing);
                     footer.AddAttribute(65, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(66, "\n                Cancel\n            ");
@@ -212,6 +225,7 @@
                     footer.OpenComponent<FluentButton>(67);
                     footer.AddComponentParameter(68, "Appearance", (Appearance?)Appearance.Accent);
                     footer.AddComponentParameter(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
+                    footer.AddComponentParameter(78, "Disabled", Refreshing);
                     footer.AddAttribute(70, "ChildContent", (RenderFragment)(button =>
                     {
                         button.AddMarkupContent(71, "\n                Start\n            ");
@@ -219,7 +233,24 @@
                     footer.CloseComponent();
                 }
             }
-            // Close is rendered whatever the runner or connection state is.
+            // Refresh is offered once the events reference has been captured, whether or not the
+            // device is connected, since stored results can be reloaded without the device; it
+            // lets the badge and footer catch up with a check that ended while the dialog was open.
+            if (complianceCheckEventsComponent is not null)
+            {
+                footer.OpenComponent<FluentButton>(79);
+                footer.AddComponentParameter(80, "Appearance", (Appearance?)Appearance.Neutral);
+                footer.AddComponentParameter(81, "Title", "Reload previous results");
+                footer.AddComponentParameter(82, "Disabled", Refreshing);
+                footer.AddComponentParameter(83, "Loading", Refreshing);
+                footer.AddComponentParameter(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+                footer.AddAttribute(85, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddMarkupContent(86, "\n            Refresh\n        ");
+                }));
+                footer.CloseComponent();
+            }
+            // Close is rendered whatever the runner, connection or refresh state is.
             footer.OpenComponent<FluentButton>(72);
             footer.AddComponentParameter(73, "Appearance", (Appearance?)Appearance.Neutral);
             footer.AddComponentParameter(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
@@ -303,12 +334,25 @@
         {
             if (complianceCheckEventsComponent is not null)
             {
-                // Reloads the stored compliance results for this device into the events tab.
-                await complianceCheckEventsComponent.DisplayComplianceChecksAsync(Content);
-
-                // Marshals the re-render onto the renderer's context; the render it triggers calls
-                // OnAfterRenderAsync again with firstRender false, so the refresh is not repeated.
+                // Re-renders before loading so the footer disables its buttons while results load.
+                _pendingRefreshes++;
                 await InvokeAsync(() => StateHasChanged());
+
+                try
+                {
+                    // Reloads the stored compliance results for this device into the events tab.
+                    await complianceCheckEventsComponent.DisplayComplianceChecksAsync(Content);
+                }
+                finally
+                {
+                    _pendingRefreshes--;
+
+                    // Marshals the re-render onto the renderer's context so the badge and footer
+                    // match the reloaded results, and the buttons come back even if loading failed;
+                    // the renders this method triggers call OnAfterRenderAsync again with
+                    // firstRender false, so the refresh is not repeated.
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
         }
         catch (Exception ex)
